If some files in the failed-upload dialog upload on retry and others fail again, the user can only give up by cancelling or closing the window. The dialog then reports Cancel, exactly as if nothing had been uploaded, so the files that did reach the server can be overlooked. Leaving the dialog after at least one successful re-upload should report OK; with none, it should still report Cancel.

The dialog writes each successful resubmission into its row's new_upload_ps and then takes that node out of the tree. The caller's table is therefore correct file by file, but the dialog result is not. According to the header, OK comes only when every selected file succeeds, and cancel_button_Click sets DialogResult.Cancel unconditionally. Closing from the title bar gives Cancel as well, because that is what Windows Forms assigns to a modal form closed without a result. A caller that reads the table only after OK, which is the usual pattern and probably the one here, never picks up the successful rows.

Take three checked files, a.rvt, b.rvt and c.rvt, where the first two upload and c.rvt fails again. The first two rows now hold new parameters and only c.rvt is left in the tree. If the user presses cancel, the present code returns Cancel although two uploads are complete. With the change, the same steps return OK, and c.rvt's new_upload_ps is still unset. If all three fail and the user cancels, the result is Cancel both before and after.

I want the dialog to remember that a result has been stored and to settle the outcome while it closes. Deciding inside cancel_button_Click would be shorter, but the title-bar close never passes through that handler and would keep losing results. An OnFormClosing override covers both routes. I call the base first and leave the result alone if the close has been vetoed. Rolling successful rows back on cancel is no alternative, since the files have already been sent. I set the flag right beside the assignment to new_upload_ps, so it also holds if a later file in the same run throws.

OK after a partial retry is not a new kind of answer for callers. OK already promises only that the selected files succeeded, so a file the user unchecked can already leave a row without new parameters. The one calling place I know of collects failures into a table, creates the form in a using block and hands the table to ShowErrorFiles. It still has to be checked that it skips rows whose new_upload_ps is DBNull, but it should need that today too. Because that form is created fresh each time, a leftover flag would do no harm there. I still clear it once it has been reported, so that a reused instance does not answer OK for an earlier showing. The header's sentence about Cancel becomes false and has to be reworded.

A test should pin down four cases: one success and one failure followed by the cancel button gives OK; the same followed by the title-bar close gives OK; only failures followed by cancel gives Cancel; and cancelling straight away gives Cancel. In the partial cases it should also confirm that only the successful row carries new parameters.

@@ -3,8 +3,10 @@
  * failures with AddUploadErrorFile into a DataTable and pass that table to ShowErrorFiles; each
  * tree node keeps its DataRow in Tag. The update button resubmits each checked row's stored
  * parameters through FileServiceHelper.SubmitFile and writes the returned parameters back into
- * that same row, so the caller's table carries the results. The dialog closes with OK only when
- * every selected file succeeds, and with Cancel from the cancel button.
+ * that same row, so the caller's table carries the results. The dialog closes by itself with OK
+ * only when every selected file succeeds. When the user leaves it earlier, by the cancel button or
+ * the title bar, the result is OK if at least one file was uploaded, so that the caller picks up
+ * the new parameters, and Cancel otherwise. Rows still failed then have no new parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,28 @@
         /// <param name="e"></param>
         private void cancel_button_Click(object sender, EventArgs e)
         {
+            // OnFormClosing turns this into OK when some files have already been uploaded.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        // True once a resubmitted file has stored its new parameters in the caller's table.
+        private bool hasUploaded = false;
+
+        /// <summary>
+        /// 关闭窗体时，如有文件已重新上传成功则返回OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !hasUploaded) return;
+
+            // Handled here rather than in the cancel button, because closing from the title bar
+            // does not go through that button.
+            this.DialogResult = DialogResult.OK;
+            // Reported once; a later showing of the same form starts afresh.
+            hasUploaded = false;
         }
 
         /// <summary>
@@ -137,6 +159,8 @@
                     else
                     {
                         dr[DataColumns.new_upload_ps] = newupload_ps;
+                        // Set per file, so that it holds even if a later file fails.
+                        hasUploaded = true;
                         // Removing succeeded nodes leaves only failures in the tree, so a second
                         // click retries just those; twl is a separate list, so removal does not
                         // disturb the loop.
